The closing summary of a batch run says too little to act on. After a check-only run it reports zero files saved and never says which files an update would change, or how many. After any run, skipped files and save failures are only counted, so finding them means scrolling back through every per-file message. The summary should state how many opened files had no property changes, name the files a check found changes for with their change counts, and name each file that failed to open or save with the reason. Existing summary lines keep their wording and order.

The summary at the end of Update is the part a user reads after a long batch, and it holds little beyond counts. It prints savedCount with "files saved." and saveErrorCount with "error when saved.", and then moves on to the end time. Neither line names a file, and neither says anything specific to a check run.

Check mode suffers most. When a check finds changes, the code prints "Document not saved as this is only a property check" for that file and stops there. The controls have done their work and changedCount holds the answer, but the value is dropped when the loop moves to the next file. Since nothing is saved in that mode, the summary ends with zero saved and zero save errors, which is exactly what a check that found nothing also prints.

Failures have a similar gap. A file that cannot be opened increments skippedCount, and a file that cannot be saved increments saveErrorCount. In both cases errorText holds the reason at that moment, and it goes into a per-file message. By the end only the number survives, so in a long list the user has to scroll back to match a count to file names.

A third group is not reported at all: files that open and whose controls report no changes. The code closes them without a word. For a check, that is the good result, and a count of it tells the user how much of the batch is already in order.

So I need to keep a little information per file through the loop and write it out at the end. I use three lists and a counter, declared beside the existing counters: pendingFiles pairs a file with its change count, notOpenedFiles and notSavedFiles pair a file with its error text, and unchangedCount is a plain integer. KeyValuePair comes with the generic collections the file already uses for its file list, so no new type is needed. I prefer a list of pairs to a dictionary because a path that appears twice in the input would collide as a dictionary key, while a list simply reports it twice, in the order processed.

Another way would be to expose the results to the caller as properties or through a different return value. I decide against it. The caller I know of, in the file property control, calls Update with four arguments and ignores the result, so anything returned would go unread until that form changed too. The list box and the log already carry the summary, and both are places the user looks. The signature and the return value of Update can therefore stay as they are.

Each record is taken where the outcome is decided. The pending entry goes in the check-only branch, next to the message saying the document is not saved. The save failure goes beside saveErrorCount, and the open failure beside skippedCount, while errorText still belongs to that file. The unchanged count needs an else on the block that handles reported changes, placed before the document is closed, so it counts only files that were opened. Files past the demo limit are already left out of skippedCount, and they appear in none of the new lists either, because they never reach these branches.

For output, every summary line except the end time repeats the same pair of actions: add to the list box if there is one, then write to the log with both flags true. The new lists would repeat that several more times, so I put it in WriteSummaryLine and send the saved and save error lines through it as well. Their text, including the odd trailing spaces after "files saved.", and the arguments to LogWrite stay the same, so those two lines read as before. I leave the rest of Update's messages alone, since reworking them would not serve this purpose.

Take a check over three entries: bracket.sldprt, where the controls' results sum to 3, frame.sldasm, where they sum to 0, and notes.txt, which has an extension that OpenDocument rejects. Today the lines in question give "0  files saved." and "0 error when saved.", followed by the end time. With the new lines those two are followed by "1 file opened with no property changes.", then "1 file would be changed, 3 property changes in total :" with an indented line for bracket.sldprt and its "3 property changes", and then "1 file could not be opened :" with notes.txt and its reason.

Now take an update run over two files, where one saves and the other fails to save. Today the user sees "1  files saved." and "1 error when saved." and has to search for the failing one. Afterwards the same two lines appear, then "0 files opened with no property changes.", then "1 file could not be saved :" with the path and the text from errorText. The pending section does not appear, because it depends on checkOnly.

I do not list saved files in an update run. Each one already gets its own "Document saved" message as it happens, and a large successful batch would double its output for no decision the user has to make. In a check the list of pending files is the result itself, so its length is justified. The two failure sections are omitted when they are empty, so a clean run grows by one line in update mode and two in check mode.

Some edges deserve care. A check where no opened file needs changes should say so plainly, so the pending section prints a sentence for that case instead of vanishing. It speaks of opened files only, because nothing is known about a file that failed to open. If an error text is empty, the failure line would end in a dangling comma, so it falls back to "no reason given". Counts of one need a singular noun, which CountText handles; the existing two lines keep their wording even where it reads badly, since somebody may search logs for it.

The comment on Update says what its result means and how saving is decided. It is still correct, but it now makes sense for it to mention what the summary names as well, because the return value tells a caller nothing about individual failures.

A test would need stand-ins for the document manager and the property controls, which probably takes some work given the COM types. It should pin down that a check with one changed and one unchanged file names only the changed one with its summed count, that an update run has no pending section, that open and save failures land under separate headings with their reasons, and that the saved and save error lines keep their exact text and come before the new ones. Running with a null list box should still write all of this to the log.

@@ -62,7 +62,8 @@
         /// true, even if files were skipped or saves failed. Any control may be null to skip that
         /// property group. The non-null ones run in a fixed order (custom, all configurations,
         /// configuration, cut list), and the sum of their UpdateProperties results decides whether
-        /// the file is saved.
+        /// the file is saved. The closing summary names every file that could not be opened or
+        /// saved, and in check mode also every file that an update would change.
         /// </summary>
         public bool Update(PropertyControl ControlCustomProps, PropertyControl ControlAllConfigProps, PropertyControl ControlConfigProps, PropertyControl ControlCutListProps)
         {
@@ -101,6 +102,13 @@
             int savedCount = 0;
             int saveErrorCount = 0;
             int skippedCount = 0;
+            int unchangedCount = 0;
+
+            // Per-file results kept for the closing summary, in the order the files were processed.
+            // Lists of pairs are used because the same path may appear twice in the file list.
+            List<KeyValuePair<string, int>> pendingFiles = new List<KeyValuePair<string, int>>();
+            List<KeyValuePair<string, string>> notOpenedFiles = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> notSavedFiles = new List<KeyValuePair<string, string>>();
 
 
             foreach (string item in fileList)
@@ -189,6 +197,7 @@
                             else
                             {
                                 saveErrorCount++;
+                                notSavedFiles.Add(new KeyValuePair<string, string>(item, errorText));
                                 message = "Document save error - " + errorText;
                                 if (statusList != null)
                                     statusList.TopIndex = statusList.Items.Add(message);
@@ -199,12 +208,19 @@
                         {
                             // Check mode still runs every control, so changes are counted and
                             // reported, but nothing is written to disk.
+                            pendingFiles.Add(new KeyValuePair<string, int>(item, changedCount));
                             message = "Document not saved as this is only a property check";
                             if (statusList != null)
                                 statusList.TopIndex = statusList.Items.Add(message);
                             QuaneNo.LogWriter.LogWrite(logFilePath, message, true, true);
                         }
                     }
+                    else
+                    {
+                        // Opened, but no control reported a change; only the summary mentions it.
+                        unchangedCount++;
+                    }
+
                     // The document is closed and its COM reference released before the next file
                     // is opened, so only one document is held at a time.
                     doc.CloseDoc();
@@ -224,6 +240,7 @@
                     // Only files that failed to open are counted here. Files past the demo limit
                     // are not counted as skipped.
                     skippedCount++;
+                    notOpenedFiles.Add(new KeyValuePair<string, string>(item, errorText));
                     message = "    ERROR - File not opened";
                     if (statusList != null)
                         statusList.TopIndex = statusList.Items.Add(message);
@@ -261,15 +278,17 @@
                 statusList.TopIndex = statusList.Items.Add(message);
             QuaneNo.LogWriter.LogWrite(logFilePath, message, true, true);
 
-            message = savedCount + "  files saved.                  ";
-            if (statusList != null)
-                statusList.TopIndex = statusList.Items.Add(message);
-            QuaneNo.LogWriter.LogWrite(logFilePath, message, true, true);
-
-            message = saveErrorCount + " error when saved.";
-            if (statusList != null)
-                statusList.TopIndex = statusList.Items.Add(message);
-            QuaneNo.LogWriter.LogWrite(logFilePath, message, true, true);
+            WriteSummaryLine(savedCount + "  files saved.                  ");
+            WriteSummaryLine(saveErrorCount + " error when saved.");
+            WriteSummaryLine(CountText(unchangedCount, "file") + " opened with no property changes.");
+
+            // Nothing is saved in check mode, so the files an update would change are the actual
+            // result of the run and are named here.
+            if (checkOnly)
+                WritePendingFiles(pendingFiles);
+
+            WriteProblemFiles("could not be opened", notOpenedFiles);
+            WriteProblemFiles("could not be saved", notSavedFiles);
 
             // Like the start time, the end time is shown only in the list box, while the elapsed
             // time below is also logged.
@@ -289,6 +308,64 @@
             QuaneNo.LogWriter.LogWrite(logFilePath, message, true, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line of the closing summary to the list box, if there is one, and to the
+        /// log file.
+        /// </summary>
+        private void WriteSummaryLine(string message)
+        {
+            if (statusList != null)
+                statusList.TopIndex = statusList.Items.Add(message);
+            QuaneNo.LogWriter.LogWrite(logFilePath, message, true, true);
+        }
+
+        /// <summary>
+        /// Lists the files a check found changes for, each with its change count. An empty list
+        /// still writes one line, so a clean check is stated and not just implied.
+        /// </summary>
+        private void WritePendingFiles(List<KeyValuePair<string, int>> files)
+        {
+            if (files.Count == 0)
+            {
+                WriteSummaryLine("No opened file would be changed by an update.");
+                return;
+            }
+
+            int changeTotal = 0;
+            foreach (KeyValuePair<string, int> file in files)
+                changeTotal += file.Value;
+
+            WriteSummaryLine(CountText(files.Count, "file") + " would be changed, " + CountText(changeTotal, "property change") + " in total :");
+            foreach (KeyValuePair<string, int> file in files)
+                WriteSummaryLine("    " + file.Key + "  " + CountText(file.Value, "property change"));
+        }
+
+        /// <summary>
+        /// Lists the files that failed in one way, each with its error text. Writes nothing when
+        /// there are none.
+        /// </summary>
+        private void WriteProblemFiles(string problem, List<KeyValuePair<string, string>> files)
+        {
+            if (files.Count == 0) return;
+
+            WriteSummaryLine(CountText(files.Count, "file") + " " + problem + " :");
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string reason = file.Value;
+                if (String.IsNullOrEmpty(reason)) reason = "no reason given";
+                WriteSummaryLine("    " + file.Key + ", " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Joins a count and a noun, adding an "s" to the noun unless the count is one.
+        /// </summary>
+        private string CountText(int count, string noun)
+        {
+            if (count == 1) return count + " " + noun;
+            return count + " " + noun + "s";
         }
 
         /// <summary>
